When a batch of physical network adapters is handed to the cmdlet that unassigns them from a distributed switch, every adapter in the batch is put up for removal. There is no way to say that certain uplinks must stay, so keeping one per host means filtering the input beforehand or refusing it by hand. Please add an optional `-Exclude` parameter taking adapter names, wildcards allowed and letter case ignored. Matching adapters stay assigned and do not show up in `-WhatIf` or confirmation prompts. Without the parameter, behaviour stays as it is today.

The cmdlet takes its adapters through `VMHostNetworkAdapter`, which is mandatory, bound from the pipeline and sits at position 0. `GetMoListFromCmdletParameter` converts that whole array, and `DoWork` then walks `moList`, casts each item to `PhysicalNic` and uses `nic.Name` as the target for `ShouldProcess`. Nothing between the cast and the prompt looks at which adapter it is. Whatever is piped in is put up for removal, one adapter after another.

That is awkward for this particular operation, because the natural way to call it is to pipe in all the physical adapters of a host or a group of hosts. The adapter a careful operator wants to keep is usually known by its name, and it tends to be the same name on every host. Today they either build a filter in front of the cmdlet or answer the prompt differently for one adapter in each group. The second route is no use to a script that runs with confirmation turned off, and losing the last uplink of a host is an expensive slip.

I settle on an `Exclude` parameter holding an array of names. The word already carries this meaning in PowerShell's own removal cmdlets, so users can guess how it behaves. Matching goes through `WildcardPattern` with `WildcardOptions.IgnoreCase`, which comes from `System.Management.Automation`, the library the parameter attributes already come from, so no import is needed. The name is the right thing to match on, since it is exactly the text the prompt shows as its target: what the operator reads there is what they can type into `Exclude`.

The check could go in two places. I could drop excluded adapters in `GetMoListFromCmdletParameter`, before the list is handed over, but the base class consumes that list and I would have to check how it treats an empty one, which a pipeline record holding only an excluded adapter would produce. It is safer to keep the list equal to what the caller passed and skip in `DoWork`, where the name is already at hand. I leave a comment beside the conversion so that the next reader does not take the list for the set of adapters to be removed.

Inside the loop the check has to come before `ShouldProcess`. If it came after, `-WhatIf` would announce the removal of an adapter that is going to stay, and a confirmation prompt would ask about something that is not on offer. With `continue` placed right after the name is read, an excluded adapter reaches neither the prompt nor the service. The service method takes a single `PhysicalNic` per call, so leaving one out has no bearing on the calls for the others.

Take an input of vmnic0, vmnic1 and vmnic10. Under the present lines all three names become targets in turn, and there is no argument that changes this. With `-Exclude vmnic0`, only vmnic1 and vmnic10 get that far. With `-Exclude vmnic1`, vmnic0 and vmnic10 do, because a pattern without a wildcard has to match the whole name; vmnic10 is not caught by accident. With `-Exclude vmnic1*`, only vmnic0 remains a candidate.

A few edge cases follow from the shape of the check. When `Exclude` is not given it is null, `IsExcluded` returns false at once, and every adapter goes on to the prompt as before. A bare `*` keeps everything, which is odd but is what was asked for. Null or empty values are turned away at binding by `ValidateNotNullOrEmpty`, the same attribute the adapter parameter carries. A malformed pattern such as an unclosed bracket probably makes `IsMatch` throw; since an adapter is only offered for removal after every pattern has been tried against it and failed, such a mistake stops the run before anything is unassigned.

The patterns are built afresh for each adapter instead of being prepared once. The lists are short, a host has few physical adapters, and each removal is a call to a server, so the cost does not matter and the helper stays a single small method with no state to carry. I also do not write a message for each skipped adapter: `-WhatIf` already shows precisely what would go, and the action text here comes from `Strings`, so a new message would belong in that resource as well. The summaries of the class, of the adapter parameter and of `DoWork` speak of every adapter being handled, so they need to mention the exception.

Tests should pin down that without `Exclude` the service is called for each adapter in input order, and that an exact name, a name in different case and a wildcard each hold back the right ones. The vmnic1 against vmnic10 pair deserves its own case. One test should run with `-WhatIf` and assert that the excluded name is never mentioned, and another should pass only excluded adapters and expect no service call and no error.

@@ -17,7 +17,8 @@
    using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.Nic;
 
    /// <summary>
-   /// Unassigns a physical network adapter from a switch.
+   /// Unassigns a physical network adapter from a switch. Adapters whose names match the
+   /// Exclude parameter stay assigned.
    /// </summary>
    [Cmdlet(
       VerbsCommon.Remove,
@@ -30,7 +31,15 @@
       #region Cmdlet Parameters (in alphabetical order)
 
       /// <summary>
-      /// Gets or sets the physical NICs to be removed.
+      /// Gets or sets the names of the physical NICs that stay assigned. Wildcards are permitted
+      /// and letter case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
+      /// Gets or sets the physical NICs to be removed, apart from those matched by Exclude.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -46,6 +55,7 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          parameterName = "VMHostNetworkAdapter";
+         // The list holds every adapter that was passed in, excluded ones too; DoWork skips those.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.VMHostNetworkAdapter);
          // True means Server is not used to look the adapters up; the host adapter objects already
          // identify their own connection.
@@ -53,7 +63,7 @@
       }
 
       /// <summary>
-      /// Executes the operation for each object.
+      /// Executes the operation for each object whose name is not matched by Exclude.
       /// </summary>
       /// <param name="client">Client object that holds connections to the server services.</param>
       /// <param name="moList">List of Managed Objects.</param>
@@ -66,6 +76,13 @@
          {
             var nic = (PhysicalNic)item;
             string target = nic.Name;
+            // Excluded adapters are skipped ahead of ShouldProcess, so that neither -WhatIf nor
+            // a confirmation prompt mentions an adapter that stays assigned.
+            if (this.IsExcluded(target))
+            {
+               continue;
+            }
+
             string action = Strings.Vds_RemoveVDSwitchPhysicalNetworkAdapter_Action;
             // ShouldProcess is given the adapter name as the target and the resource text as the
             // action, since there is no separate caption.
@@ -86,5 +103,30 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Tells whether an adapter is to stay assigned because Exclude matches its name.
+      /// </summary>
+      /// <param name="adapterName">Name of the physical network adapter.</param>
+      /// <returns>True if any of the Exclude patterns matches the whole name; false otherwise,
+      /// also when Exclude is not specified.</returns>
+      private bool IsExcluded(string adapterName)
+      {
+         if (this.Exclude == null)
+         {
+            return false;
+         }
+
+         foreach (string excludedName in this.Exclude)
+         {
+            var pattern = new WildcardPattern(excludedName, WildcardOptions.IgnoreCase);
+            if (pattern.IsMatch(adapterName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
